The journey-items screen only shows an item travelling to a road whose pivot has a camera. There is no way to see what the road does when the target pivot has none. BuildRoad always adds that camera, so neither the demo nor callers can build a road without one.

BuildRoad should accept an option to leave the camera out, and the default must stay as it is today. A second screen should run the same item journey toward a camera-less road and report where the item ends up and whether the callback ever fires.

Today BuildRoad fills the road's blanks and then, without any condition, creates a child named "Camera" under road.pivot, sitting 10 units back on z. Its summary says each pivot has "the camera that looks at it". That is the only way the file builds a road. So every target handed to MoveItem in the journey-items screen has a camera on its pivot. The case where the target has none can only be set up by hand after BuildRoad returns. The program does exercise that case elsewhere: a road called "Road C" at (0, 6, 0) is used as a MoveItem target with no camera. So the behaviour matters, but this file offers no direct way to build such a road or to watch what happens.

I want two things. BuildRoad should take an optional flag that skips the camera, and the screens should gain an entry that runs the item journey toward such a road. The flag goes last with a default of true. Existing calls like BuildRoad("Road A", Vector3.zero) then compile unchanged and still get their camera. I considered a separate builder for camera-less roads. It would duplicate the whole body (FillBlanks, the fog child, the widget and cached fields) only to leave out three lines, so a default parameter is the smaller and more honest change.

Inside BuildRoad, the three camera lines go into an if on the flag, and their comment moves with them. The fog child, the activation and the widget wiring stay exactly where they are. The summary currently puts the camera inside a parenthesis, as if it were always there. I rewrite it as a short multi-line summary that names the flag and says when the camera is left out.

For the screen, Items now does everything inline. It builds the pool, a UIRoot with a panel and a UICamera, Road A and Road B, and initialises Road A with a ScrollView and the pool. It then sets a User item with a challenge, prints the pivot item, fog, shadow and picture, simulates the download, and enables the OK button. After that it positions the item on the panel's camera, moves it to Road B while printing every sixth frame, and recycles.

Almost all of that is identical for the new case. Only the target road differs. So I move the body into one method that takes a bool for whether the target has a camera. Items calls it with true, and a new parameterless method calls it with false. Register maps "journey-items" to Items as before and adds "journey-items-no-camera" for the new method. Keeping Items as the name registered under "journey-items" means the existing screen key and its output stay the same.

The target is chosen with a conditional. With a camera it is BuildRoad("Road B", new Vector3(0f, 3f, 0f)), the same call as today. Without one it is BuildRoad("Road C", new Vector3(0f, 6f, 0f), false). That matches the position the camera-less road has elsewhere in the program, and the item's path ends noticeably higher than in the Road B run. The pivot offset of (1, 0.5, 0) is applied in both branches. Its comment now speaks of "the target road's pivot" instead of naming Road B, because it is no longer always Road B.

For a camera-less run, I print how many cameras remain under the target pivot right after building it, counting inactive ones too. That makes the starting condition visible in the output: it should read 0. It also guards against FillBlanks perhaps putting a camera there by some other route. In the existing run this line is not printed, so the Road B output does not change.

The announcement before the move currently hard-codes "Road B's pivot". I build it from to.name instead, and append ", with no camera" only in the camera-less case. For the existing screen the text comes out character for character as today: "> PositionItemOnCamera(panel), then MoveItem(to Road B's pivot at " plus the pivot's position and ")".

For Road C the pivot's world position is probably (1, 6.5, 0), assuming the pivot is a direct child of the road. The line would then read "...MoveItem(to Road C's pivot at (1.0, 6.5, 0.0), with no camera)". The exact formatting of the vector is whatever Vector3's string form gives, as it already is for Road B.

The frame loop is left alone. It runs from frame 1 while the callback has not fired and frame is below 120, so at most 119 frames. It prints on every sixth frame and on the frame of arrival. Without a camera on the target, the item may never get a callback. In that case the loop simply runs out, and the output today would give no sign of it.

So, after the loop and only in the camera-less run, I print "  no callback after 119 frames" when arrived is still false. I then print where the pivot item ends and where the target pivot is. Comparing those two shows whether MoveItem still aimed at the pivot or fell back to something else. I stick to the position and string conversion the file already uses, rather than computing a distance, so the output relies on nothing new.

These prints sit inside a test on the flag. The journey-items output therefore gains nothing, even in the unlikely event that Road B ever timed out. Recycle and its printout follow unchanged for both runs, so the pool and road clean-up are shown either way.

Edge cases. With the flag false, road.pivot still exists, because FillBlanks fills it before the camera step. The pivot offset and the later reads of to.pivot.position are therefore safe. The Road A built by the screen still passes no flag and keeps its camera. PositionItemOnCamera works against the UIRoot's UICamera and the panel, not the target road, so it is untouched by the choice of target.

A test should pin down a few things. BuildRoad with false leaves no Camera component under the pivot, and BuildRoad with no third argument still creates exactly one "Camera" child at local position (0, 0, -10). The fog child "b" under fogObject/FogMaterialA should be present in both cases. A road built with the flag off should serve as a MoveItem target in the same way the hand-stripped Road C does now. And the journey-items output should stay identical to what it prints today.

@@ -16,6 +16,7 @@
 	{
 		screens["journey"] = Road;
 		screens["journey-items"] = Items;
+		screens["journey-items-no-camera"] = ItemsWithoutCamera;
 	}
 
 	static AnimationClip Clip(string name, float length)
@@ -155,8 +156,11 @@
 		Console.WriteLine("  celebration camera " + (journey.transform.Find("celebrationCamera").gameObject.activeSelf ? "shown" : "hidden"));
 	}
 
-	/// <summary>A road tile with its pivots (each with the camera that looks at it), buttons, title sign, shadow and fog.</summary>
-	public static JourneyRoad BuildRoad(string name, Vector3 position)
+	/// <summary>
+	/// A road tile with its pivots, buttons, title sign, shadow and fog. The pivot gets a camera that
+	/// looks at it unless withCamera is false, for a road whose items have no camera to aim at.
+	/// </summary>
+	public static JourneyRoad BuildRoad(string name, Vector3 position, bool withCamera = true)
 	{
 		var go = new GameObject(name) { layer = UI_LAYER };
 		// Inactive until its blanks and fog child are filled, so it wakes complete.
@@ -164,9 +168,11 @@
 		go.transform.position = position;
 		var road = go.AddComponent<JourneyRoad>();
 		Scene.FillBlanks(road);
-		var camera = Child(road.pivot, "Camera").AddComponent<Camera>();
-		// The camera sits 10 units behind the pivot on z, facing it along +z.
-		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		if (withCamera) {
+			var camera = Child(road.pivot, "Camera").AddComponent<Camera>();
+			// The camera sits 10 units behind the pivot on z, facing it along +z.
+			camera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		}
 		// Uses FogMaterialA when it is already under fogObject, or else makes it; either way it
 		// gets a child named b.
 		Child(road.transform.Find("fogObject/FogMaterialA") ?? Child(road.transform.Find("fogObject"), "FogMaterialA").transform, "b");
@@ -179,15 +185,33 @@
 
 	static void Items()
 	{
+		Travel(true);
+	}
+
+	/// <summary>As journey-items, but the item travels to Road C, whose pivot has no camera.</summary>
+	static void ItemsWithoutCamera()
+	{
+		Travel(false);
+	}
+
+	/// <summary>
+	/// Puts a user item on Road A and moves it to another road: Road B, with a camera on its pivot,
+	/// when targetCamera is true, or else Road C, without one.
+	/// </summary>
+	static void Travel(bool targetCamera)
+	{
 		// The pool takes the item pool object's layer, the UI layer.
 		var pool = ClearPoolFactory.GetPoolManagerInstance<JourneyItem, ClearPool>(BuildItemPool().gameObject.layer);
 		var panel = Child(new GameObject("UIRoot") { layer = UI_LAYER }.transform, "Panel").AddComponent<UIPanel>();
 		Child(panel.transform.parent, "UICamera").AddComponent<Camera>();
 		var from = BuildRoad("Road A", Vector3.zero);
-		var to = BuildRoad("Road B", new Vector3(0f, 3f, 0f));
-		// Road B's pivot is moved off its road's origin, so the item's path is not a straight
-		// vertical line.
+		// Road C sits 6 units up rather than Road B's 3, so the two paths end apart.
+		var to = targetCamera ? BuildRoad("Road B", new Vector3(0f, 3f, 0f)) : BuildRoad("Road C", new Vector3(0f, 6f, 0f), false);
+		// The target road's pivot is moved off its road's origin, so the item's path is not a
+		// straight vertical line.
 		to.pivot.localPosition = new Vector3(1f, 0.5f, 0f);
+		if (!targetCamera)
+			Console.WriteLine("  " + to.name + " has " + to.pivot.GetComponentsInChildren<Camera>(true).Length + " cameras on its pivot");
 		from.Init(from.gameObject.AddComponent<ScrollView>(), pool);
 		// A 64x64 placeholder picture, replaced later by the 128x128 download.
 		var picture = new Texture2D(64, 64) { name = "placeholder picture" };
@@ -204,7 +228,7 @@
 		Console.WriteLine("  OK button " + (Part<Transform>(from, "okButton").gameObject.activeSelf ? "shown" : "hidden") + ", title sign "
 			+ (Part<Transform>(from, "titlesign").gameObject.activeSelf ? "shown" : "hidden"));
 
-		Console.WriteLine("> PositionItemOnCamera(panel), then MoveItem(to Road B's pivot at " + to.pivot.position + ")");
+		Console.WriteLine("> PositionItemOnCamera(panel), then MoveItem(to " + to.name + "'s pivot at " + to.pivot.position + (targetCamera ? "" : ", with no camera") + ")");
 		from.PositionItemOnCamera(panel);
 		bool arrived = false;
 		from.MoveItem(to, () => { arrived = true; Console.WriteLine("callback() at " + Time.time.ToString("0.00") + " s"); });
@@ -216,6 +240,13 @@
 				Console.WriteLine("  " + Time.time.ToString("0.00") + " s: item at " + from.pivotItem.transform.position + ", icon facing "
 					+ Part<UITexture>(from.pivotItem, "icon").transform.localRotation.eulerAngles);
 		}
+		if (!targetCamera) {
+			// Without a camera on the target the item may not arrive; either way, where it ends
+			// beside the pivot shows where it was aimed.
+			if (!arrived)
+				Console.WriteLine("  no callback after 119 frames");
+			Console.WriteLine("  item ends at " + from.pivotItem.transform.position + ", " + to.name + "'s pivot at " + to.pivot.position);
+		}
 		Console.WriteLine("> Recycle()");
 		var item = from.pivotItem;
 		from.Recycle();
